For a raw image whose line count or sample count is unset, the NK probe manual contradicts itself. The scan mode it builds assumes 128 lines and 512 samples, while asking it for the line count or sample count returns the raw zero or negative value. Both answers should agree for the same image, so geometry and counts can be used together. Images that carry real counts must get the same answers as today.

GetScanMode starts lineCount at 128 and sampleCount at 512 and overwrites each only when the image's own value is above 0. GetLineCount and GetSampleCount skip that rule and return the image's field as it stands; the comments in both even record the mismatch. The same object therefore describes one image in two ways: a geometry with 128 lines, and a line count of 0. Anyone who sizes a loop or a buffer from the count and then maps it through the scan mode gets an empty or nonsensical result against a perfectly ordinary sector.

The fallback belongs in the two getters, because they are the methods whose whole job is to answer "how many lines" and "how many samples". Once they apply it, GetScanMode can ask them instead of repeating the test, and each default is written in one place only. I could copy the two conditions into the getters and leave the scan mode alone, but then 128 and 512 would each live in two spots and could drift apart again. Going the other way, letting the scan mode take the raw 0, would give the factory a geometry with no lines, which is clearly not what the existing defaults are for.

Take an image with LineCount 0 and SampleCount 0. Today the scan mode is built with 128 and 512, while the getters return 0 and 0. Afterwards the getters return 128 and 512, and the scan mode receives those same numbers. With LineCount 256 and SampleCount 400, everything yields 256 and 400 both before and after. A negative count such as -1 currently comes straight back from the getter; it becomes 128 or 512, because the scan mode already treats 0 or below as unset and I keep exactly that boundary. A count of 1 is still a real value and passes through.

The visible difference is limited to the getters on images with unset counts. The manual is handed out through GetInstance in several places, including the raw image class and the imaging parameter structures, so the new answer reaches all of them. It still has to be checked whether any caller uses a returned 0 to recognise an image without data, or indexes a sample buffer by the returned count when nothing was loaded; such code should probably look at the image's own fields or the buffer length instead. The dead radius and sector angle defaults stay as they are, and so does the treatment of sample rate and zoomed sample count, which deliberately have no default.

A test should pin the getters at 0, at a negative value, at 1 and at an ordinary count, separately for lines and samples, so that one being set while the other is not is covered too. It should also build the scan mode from an image with both counts unset and confirm that its line and sample numbers equal what the getters report, since that agreement is the point of the change.

@@ -106,8 +106,10 @@
                 // 盲区半径 扇区角度 行数 采样数
                 double deadParam = 60.0;
                 double sectorAngle = 30.0;
-                int lineCount = 128;
-                int sampleCount = 512;
+                // Line and sample counts come from the getters, which hold their defaults, so the
+                // scan mode and the reported counts always agree.
+                int lineCount = GetLineCount(rawImage);
+                int sampleCount = GetSampleCount(rawImage);
 
                 // Double.MaxValue marks an unset dead region, so a real 0 is kept; the other
                 // fields treat 0 or below as unset.
@@ -118,14 +120,6 @@
                 if (rawImage.SectorAngle > 0)
                 {
                     sectorAngle = rawImage.SectorAngle;
-                }
-                if (rawImage.LineCount > 0)
-                {
-                    lineCount = rawImage.LineCount;
-                }
-                if (rawImage.SampleCount > 0)
-                {
-                    sampleCount = rawImage.SampleCount;
                 }
 
 
@@ -195,8 +189,9 @@
         /// <returns></returns>
         public int GetLineCount(EVRELIORawImage rawImage)
         {
-            // Returns the raw value without GetScanMode's fallback, so LineCount 0 gives 0 here
-            // but 128 lines in the scan mode.
+            // 0 or below means unset and gives 128 lines; GetScanMode takes its line count from
+            // here.
+            if (rawImage.LineCount <= 0) return 128;
             return rawImage.LineCount;
         }
 
@@ -207,7 +202,9 @@
         /// <returns></returns>
         public int GetSampleCount(EVRELIORawImage rawImage)
         {
-            // Like GetLineCount: SampleCount 0 gives 0 here while the scan mode uses 512.
+            // Like GetLineCount: 0 or below means unset and gives 512 samples, also in the scan
+            // mode.
+            if (rawImage.SampleCount <= 0) return 512;
             return rawImage.SampleCount;
         }
 
